When several main tasks finish in one batch, their completion notices come up one after another, and the only response the frame accepts is OK. A player with a long batch has to press it once for every waiting notice. Let the player dismiss the whole run at once: when the panel sends TaskCompleteSkipAllMsg, the notice closes, none of the waiting ones follows, and they do not turn up later behind an unrelated notice. TaskCompleteOkMsg must keep stepping through the batch one notice at a time, as it does today.

The frame listens for exactly one message of its own, TaskCompleteOkMsg. Its handler deactivates the frame, fetches the task list data system and, if batchMainTaskStack is not empty, takes one task off and reopens the frame for that id. The chain therefore advances only by a press per notice, and there is no path that ends it early. For a batch of one or two that is pleasant enough; for a long batch it is a row of identical dialogs between the player and the game.

What is missing is a second answer to the notice, so I want a second message next to the first. A message fits because that is already how the panel talks to this frame: a name hashed with SysUtil.StringToHash and bound to a private handler. Changing what OK does, for example treating it as a skip once the stack passes some size, would take notices away from players who want to read them, and would need a threshold that nothing here suggests. OK should stay as it is, and the choice should belong to the player.

Closing the frame alone would not be enough. The waiting tasks live in batchMainTaskStack on the task list, not in the frame, so they outlast the dialog. If the skip only called DeActive, the stack would stay full, and the next notice opened for any other reason would resume the old chain on its OK press. The handler therefore has to empty the stack as well. I do that by popping while Count is above zero, which relies on the same two operations the OK chain already uses and asks nothing new of the task list.

Take a notice on screen for task 101 with 102, 103 and 104 waiting, 104 on top. Today the player presses OK and sees 104, then 103, then 102, and a fourth press finally leaves the frame closed. With the new message a single press closes 101 and removes all three, so Count is 0 afterwards. If a notice for task 200 opens later, its OK finds nothing to pop and the frame stays closed, whereas a skip that left the stack alone would have brought up 104 at that point.

The other input worth checking is an empty stack. With only 101 on screen and nothing waiting, the skip closes the frame, the loop body never runs, and the result is the same as pressing OK. The panel can therefore offer the control on every notice without first asking how many are left, and I see no need to expose a count for it.

Both handlers now need the task list, and the lookup is a long line with a DataSysID and a cast. I would rather have that in one small private method than write it twice, so the OK handler fetches its list through the same method. The object it gets is the same one, and its test on Count is untouched. The new handler must also be unregistered in UnRegisterHandlers beside the existing one, otherwise the pair would no longer balance.

Callers are not affected. The user data system and the task list frame only assign TaskGid before a notice, and that field keeps its name and type. The panel side does need work: something there has to raise TaskCompleteSkipAllMsg, and until it does, players notice no difference. It also still has to be checked that nothing else treats batchMainTaskStack as more than a queue of notices; the OK path only displays what it takes off, so discarding the entries is probably harmless.

A test should pin down three things: the skip with several tasks waiting leaves the frame closed and the stack empty, the skip with none waiting simply closes the frame, and OK with several waiting still removes exactly one and reopens for its id. A fourth case, a fresh notice after a skip followed by OK, guards against the old chain coming back.

@@ -3,7 +3,9 @@
  * the frame manager, before activating it; Active plays the reward sound, passes TaskGid to the UI
  * wrapper and advances the newbie guide when the current guide's arrow path is Panel/Grid/item0.
  * Pressing OK closes the frame and, while the task list's batch stack still holds main tasks, pops
- * one and reopens the frame for its id.
+ * one and reopens the frame for its id. TaskCompleteSkipAllMsg closes the frame as well, but empties
+ * that stack instead, so none of the waiting notices is shown. The panel has to raise that message
+ * itself, the same way it raises TaskCompleteOkMsg.
  */
 using LittleEmpire2.Base.Sound;
 using LittleEmpire2.Base.Util;
@@ -34,12 +36,14 @@
         {
             base.RegisterHandlers(msgMgr);
             msgMgr.RegisterHandler(SysUtil.StringToHash("TaskCompleteOkMsg"), HandleTaskCompleteOkMsg);
+            msgMgr.RegisterHandler(SysUtil.StringToHash("TaskCompleteSkipAllMsg"), HandleTaskCompleteSkipAllMsg);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.UnRegisterHandlers(msgMgr);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("TaskCompleteOkMsg"), HandleTaskCompleteOkMsg);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash("TaskCompleteSkipAllMsg"), HandleTaskCompleteSkipAllMsg);
         }
 
         public override void Active()
@@ -58,7 +62,7 @@
         private void HandleTaskCompleteOkMsg(GUIMsg guiMsg)
         {
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.TaskComplete);
-            var currTasklist = App.Instance.DataSysMgr.GetDataSys(DataSysID.TaskList) as DataSysTaskList;
+            var currTasklist = GetTaskList();
             // An empty stack ends the chain with the frame left closed.
             if (currTasklist.batchMainTaskStack.Count > 0)
             {
@@ -69,6 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current notice and drops every main task still waiting in the batch,
+        /// so the chain ends here.
+        /// </summary>
+        private void HandleTaskCompleteSkipAllMsg(GUIMsg guiMsg)
+        {
+            App.Instance.GUIFrameMgr.DeActive(GUIFrameID.TaskComplete);
+            var currTasklist = GetTaskList();
+            // The stack outlives this frame: anything left in it would be shown
+            // after the OK of the next, unrelated notice.
+            while (currTasklist.batchMainTaskStack.Count > 0)
+            {
+                currTasklist.batchMainTaskStack.Pop();
+            }
+        }
+
+        /// <summary>
+        /// The data system that owns the stack of main tasks completed in one batch.
+        /// </summary>
+        private DataSysTaskList GetTaskList()
+        {
+            return App.Instance.DataSysMgr.GetDataSys(DataSysID.TaskList) as DataSysTaskList;
+        }
+
         public void Refresh()
         {
             CallWapperFunction("SetTaskCompleteDesc", TaskGid);
